Deleting a company leaves data behind. Its log and user rows go, but the IP settings and per-user IP settings that copying a company duplicates stay in the database, tied to a company that no longer exists. The person deleting also has no way to learn beforehand how much will disappear.

Deleting a company should clear those two kinds of settings as well. The client should also be able to ask, before deleting, how many rows of each kind would go and the total, under the same refusals as deletion. Copying must behave as it does now.

The page has two operations that must agree on what belongs to a company, and today they don't. `copy` carries over `tbl_ips_setting` and `tbl_ips_setting_user`, matching rows on `parent_company`. `delete` removes the company row and then the rows in `tbl_log` and `tbl_users`, matching on `company_code`. Neither IP table appears in the deletion, so the rows that `copy` creates for a new company are never cleaned up when that company is deleted.

The cause is that the knowledge is spread out. Each method spells out its own table names and key columns, and nothing connects the two sets. Whoever wrote the IP settings part of `copy` had no reason to look at `delete`, and the next dependent table would probably be missed in the same way.

Take company 7 with 40 log rows, 3 users, 2 IP settings and 5 per-user IP settings. Under the present lines `delete(7)` issues three statements: the company row goes, then the 40 log rows, then the 3 users. The 2 and 5 settings rows keep `parent_company` 7 with no company behind them. Under the new lines five statements run, and all 50 dependent rows go along with the company row.

The smallest fix would be two more `DoCommand` calls in `delete`. That clears the leftovers but keeps the lists separate, and the preview I also want would then need a third copy of the same names. A count that disagrees with the deletion is worse than no count, because a person decides on the strength of it. So I prefer a single list, `company_tables`, which holds each table's name, its key column, a label to show, and whether `copy` takes it along.

Each entry also builds its own condition through `Where`. For company 7 the log entry gives ` WHERE company_code=7` and the IP entry gives ` WHERE parent_company=7`. Counting and deleting both append that text to the table name, so they select the same rows by construction. The deletion text for `tbl_log` and `tbl_users` comes out exactly as it reads now.

Order matters a little. The company row still goes first, then the log, then the users, as today, and the two IP tables follow. Since the company row can already go while its users still point at it, I infer that no foreign key enforces these links. If the database does have a constraint between the two IP tables, their order in the list would need another look, and the schema is worth checking for that.

For `copy` I only change where the names come from. The loop skips entries not marked as copied, which leaves `tbl_ips_setting` and then `tbl_ips_setting_user`, in the order used now. Copying company 7 into a new company 12 still makes two `copy_row_sub` calls with `code`, `parent_company`, `7` and `12`. The code maps they hand back are unused today and stay unused. Log rows and users are marked as not copied, because a new company shouldn't inherit either.

The preview becomes a page method of its own, `delete_info`, and `delete` keeps its signature and its `ok` reply. Folding the counts into the reply of `delete` would come too late to help anyone decide, and would break a client that compares the reply with `ok`. A flag on `delete` that means "don't really delete" is also a poor idea for a destructive call, since one forgotten argument would cost the data.

Its reply follows the three-slot habit of `load`: a status, a JSON table and a number as text. For company 7 the status is `ok`, the table has four rows with 40, 3, 2 and 5, and the last slot is `50`. On a refusal the status is the same `Acces Denied!` text that `delete` uses, the table is empty and the total is `0`. The conditions match those of `delete`: the caller must be signed in and the company's `is_admin` must not be `1`.

Two edge cases deserve a decision. A company with no dependent rows should still produce four rows of zeros and a total of `0`, so the client can draw the same table every time. A code with no company behind it gets its own message, `ERR: company not found`. That can easily happen when someone else has deleted the company while the list stays open, and it shouldn't look like an empty company. The `ERR: ` prefix is already what `copy` uses for its failures.

The total counts dependent rows only and leaves out the company row itself, which the person already knows about. It is also a snapshot: log rows can arrive between the question and the deletion, and `delete` takes whatever is there when it runs. `delete` can still return early with a different `result`, so the preview says how much would go, not that the deletion is certain to succeed.

I build the table with the columns `code`, `name` and `rows`, all as text. `load` already passes `fnc.JsonTable` a table that starts with `code` and `name`, so I expect this shape to suit it. The `code` is just a running number, since the client needs something to identify a row by and the label says the rest. The counts come back from `ExecuteScalar` as text, which `load` relies on too, and I parse them only to add them up.

Some things I leave alone deliberately. Settings rows orphaned by past deletions aren't touched, because sweeping them belongs in a one-time database task and not in a page call. The statements in `delete` still run one after another, with the same second argument to `DoCommand`, so a failure partway through leaves a partial deletion just as it can now. Making that atomic is a separate question about the database class.

A test should seed a company with rows in all four tables plus a second company with its own. It should check that the preview reports the seeded numbers, that `delete` leaves nothing for the first company, and that the second keeps everything. Another should copy a company and confirm that both kinds of IP settings arrive while log and user rows do not. The refusals of the preview need a case each, as does a code that matches no company. The opening comment speaks of two methods that refuse, so it has to describe the third as well.

@@ -2,7 +2,9 @@
  * Static page methods called from the client with session state enabled. load returns three
  * strings: a JSON table of groups with three extra fixed rows, a JSON table of users whose
  * group_code is 0, and their count. delete and copy act on a tbl_companies row and return "ok" or
- * a message. Both refuse when the caller is not signed in or when the company's is_admin is "1".
+ * a message. delete_info changes nothing and reports how many dependent rows delete would remove.
+ * All three refuse when the caller is not signed in or when the company's is_admin is "1". The
+ * tables that depend on a company are listed once, in company_tables.
  * Each builds SQL text with sys_adv.not_objects appended where used.
  */
 using System;
@@ -19,6 +21,38 @@
 {
     public partial class page_report_dynamic : System.Web.UI.Page
     {
+        // A table whose rows belong to a company, and the column that holds the company's code.
+        private class CompanyTable
+        {
+            public string Name;
+            public string KeyColumn;
+            public string Label;
+            public bool Copied;
+
+            public CompanyTable( string name, string keyColumn, string label, bool copied )
+            {
+                Name = name;
+                KeyColumn = keyColumn;
+                Label = label;
+                Copied = copied;
+            }
+
+            // Counting and deleting share this condition, so both see the same rows.
+            public string Where( int code )
+            {
+                return " WHERE " + KeyColumn + "=" + code.ToString();
+            }
+        }
+
+        // delete clears these tables in this order. copy takes only the entries whose last
+        // argument is true, also in this order.
+        private static readonly CompanyTable[] company_tables = new CompanyTable[] {
+            new CompanyTable( "tbl_log", "company_code", "سجل الحركة", false ),
+            new CompanyTable( "tbl_users", "company_code", "المستخدمون", false ),
+            new CompanyTable( "tbl_ips_setting", "parent_company", "إعدادات IP", true ),
+            new CompanyTable( "tbl_ips_setting_user", "parent_company", "إعدادات IP للمستخدمين", true )
+        };
+
         protected void Page_Load( object sender, EventArgs e )
         {
         }
@@ -70,6 +104,39 @@
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[] delete_info(int code)
+        {
+            // Slot 0 holds "ok" or a message, slot 1 the JSON table of row counts, and slot 2
+            // their total. The company row itself is not counted.
+            string[] ret = new string[] { "Acces Denied!", "", "0" };
+
+            if (!user.signed_in) return ret;
+            MSSQL C = new MSSQL();
+
+            DataTable dr = C.Select("SELECT is_admin FROM tbl_companies WHERE code=" + code.ToString());
+
+            if (dr.Rows.Count == 0)
+            {
+                ret[0] = "ERR: company not found";
+                return ret;
+            }
+
+            if (dr.Rows[0]["is_admin"].ToString() == "1")
+            {
+                return ret;
+            }
+
+            int total;
+            DataTable counts = CountCompanyRows(C, code, out total);
+
+            ret[0] = "ok";
+            ret[1] = fnc.JsonTable(counts, "بيانات الشركة");
+            ret[2] = total.ToString();
+
+            return ret;
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
             if (!user.signed_in) return "Acces Denied!";
@@ -93,11 +160,12 @@
                 return result;
             }
 
-            // The company row is removed first, then its log rows and user rows, matched on
-            // company_code.
+            // The company row is removed first, then its rows in every table of company_tables.
             C.DoCommand("DELETE FROM tbl_companies WHERE code=" + code.ToString(), 0==1);
-            C.DoCommand("DELETE FROM tbl_log WHERE company_code=" + code.ToString(), 0==1);
-            C.DoCommand("DELETE FROM tbl_users WHERE company_code=" + code.ToString(), 0==1);
+            foreach (CompanyTable table in company_tables)
+            {
+                C.DoCommand("DELETE FROM " + table.Name + table.Where(code), 0==1);
+            }
             
             return "ok";
 
@@ -133,12 +201,15 @@
 
             }
 
-            Dictionary<string, string> ips_target;
-            // The IP settings and per-user IP settings are copied from the source company to the
-            // new one, keyed by parent_company. The returned code maps are not used afterwards.
-            C.copy_row_sub("tbl_ips_setting", "code", "parent_company", code.ToString(), orgereader, out ips_target);
-            Dictionary<string, string> ips_user;
-            C.copy_row_sub("tbl_ips_setting_user", "code", "parent_company", code.ToString(), orgereader, out ips_user);
+            // The IP settings and per-user IP settings are the entries marked as copied. They go
+            // from the source company to the new one. The returned code maps are not used.
+            foreach (CompanyTable table in company_tables)
+            {
+                if (!table.Copied) continue;
+
+                Dictionary<string, string> new_codes;
+                C.copy_row_sub(table.Name, "code", table.KeyColumn, code.ToString(), orgereader, out new_codes);
+            }
 
             dr = C.Select("SELECT name FROM tbl_companies WHERE code=" + orgereader);
 
@@ -153,5 +224,27 @@
 
             return "ok";
         }
+
+        // Returns one row per entry of company_tables, including those with a count of zero.
+        private static DataTable CountCompanyRows(MSSQL C, int code, out int total)
+        {
+            DataTable counts = new DataTable();
+            counts.Columns.Add("code", typeof(string));
+            counts.Columns.Add("name", typeof(string));
+            counts.Columns.Add("rows", typeof(string));
+
+            total = 0;
+
+            for (int i = 0; i < company_tables.Length; i++)
+            {
+                CompanyTable table = company_tables[i];
+                string rows = C.ExecuteScalar("SELECT COUNT(*) FROM " + table.Name + table.Where(code));
+
+                counts.Rows.Add(new object[] { (i + 1).ToString(), table.Label, rows });
+                total += int.Parse(rows);
+            }
+
+            return counts;
+        }
     }
 }
